Players without a shirt number should come last when shirt numbers are sorted, but today they only come after the plain numbers. Any number that is sorted as text, such as "07" or "123", lands behind them, so a player who does wear a number is listed below those who have none. Please make a missing number sort after every number that was given. The order among given numbers must stay as it is: "00" first, then "0" to "99", then the rest as text. Equality must not change; hash codes may differ but must still agree with it.

The ordering rests on one nullable integer, _sortableValue, which carries several meanings at once. A plain number stores itself, "00" stores -1, a missing number stores int.MaxValue, and null means the value is compared as text. The comment on the missing case says int.MaxValue puts it after all real numbers, and that holds only against values that have an integer to compare with.

The trouble sits at the end of CompareTo. When exactly one side has a sortable value, that side wins and sorts first. A missing number has one, int.MaxValue, so it counts as numeric there and beats every text value. The sentinel is only the largest among numbers, not the largest overall.

Take "07" compared with a missing number. Under the present lines "07" has length 2 and starts with '0', its second character is not '0', so _sortableValue stays null. The missing side holds int.MaxValue. The HasValue flags differ, and the last line returns 1 for "07", which places it after the missing number. Sorting "12", missing, "07", "00" and "5" therefore gives "00", "5", "12", missing, "07". What I want is "00", "5", "12", "07", missing.

The values hit by this are not only junk. "01" to "09" are deliberately kept apart from "1" to "9" and sorted as text after "99", and they are things a player can wear. Team checks player.ShirtNumber with IsValidShirtNumber, and a leading zero probably passes there, so such players can plausibly sit in the same list as players without a number.

I could patch the symptom by testing Value for null at the top of CompareTo, before the numeric check. That works, but it leaves int.MaxValue as a sentinel that no longer decides anything, next to a -1 and a null that each need their own explanation. I prefer to name the sections of the list directly: a private SortGroup enum with DoubleZero, PlainNumber, Text and Missing, declared in the order in which they should appear, plus a plain integer that matters only inside PlainNumber.

CompareTo then becomes two steps. If the groups differ, their declared positions settle it. If they match, plain numbers compare by value, text compares with the same InvariantCulture comparison as now, and the two remaining groups return 0, because two "00" values are alike and so are two missing numbers. For "07" against a missing number, Text stands before Missing, so the result is -1 and the reverse comparison gives 1.

The order among given numbers has to come out exactly as before. "00" was -1 and thus ahead of "0"; it now has the first group to itself. "5" against "12" still compares 5 with 12. "99" against "07" was numeric against text and is now PlainNumber against Text, with the same outcome. I am leaving "07" in the text group rather than moving it next to "7", since the existing comments state that placement as intended. The handling of a null other is also left alone: it still sorts after any instance, including one without a number.

One trap is the default value of the enum. DoubleZero is declared first and is therefore zero, so a constructor path that forgets to set the group would silently produce a "00". To avoid that, the constructor sets Text as soon as Value is trimmed, and the switch only moves a value out of it for "00" or a successful parse. Something like "+5", which NumberStyles.None rejects, or "123", which matches neither length, simply stays where it was put. The missing branch sets its own group before returning.

GetHashCode has to change because it reads the field that goes away. At present it agrees with equality but is coarse: a null sortable value hashes to 0, so "07", "08" and "123" all share a bucket with each other and with "0". Hashing Value directly is simpler and follows the same text that equality is based on, with 0 for a missing number. The numbers returned will differ from today's, and string hashes may vary between processes, so they must not be persisted; I would expect nobody stores them, though that is worth a quick check.

The class summary also needs attention. It speaks of an extra internal value for players without numbers, which stops being true once the sentinel is gone. Stating the whole order there is more useful to someone sorting a roster than a hint about the internals.

A test should sort a shuffled mix of "00", "0", "7", "99", "07", "123" and a missing number, and expect exactly that sequence. Beyond that, I would pin "07" against a missing number in both directions, two missing numbers comparing as 0, " 7 " and "7" comparing as 0 with equal hash codes, and a missing number still sorting before a null reference. The first of these fails under the present lines; the others guard what should stay put.

@@ -4,15 +4,33 @@
 namespace QuadeTra.LiveStats.Basketball.Domain
 {
     /// <summary>
-    /// Represents a player's shirt number. Shirt numbers are sortable, with an extra internal value for players without numbers.
+    /// Represents a player's shirt number. Shirt numbers are sortable: "00" comes first, then the plain
+    /// numbers "0" to "99", then every other text (including "01" to "09"), and finally players
+    /// without a number.
     /// </summary>
     internal sealed class ShirtNumber : IEquatable<ShirtNumber>, IComparable<ShirtNumber>
     {
         /// <summary>
-        /// Null means the number is neither "00" nor a one- or two-digit plain number, so it sorts
-        /// as text after every numeric value.
+        /// Sections of a sorted list, declared in the order in which they appear.
         /// </summary>
-        private readonly int? _sortableValue;
+        private enum SortGroup
+        {
+            /// <summary>Exactly "00"</summary>
+            DoubleZero,
+            /// <summary>"0" to "99" without a leading zero, sorted by numeric value</summary>
+            PlainNumber,
+            /// <summary>Any other given value, such as "07", "+5" or "123", sorted as text</summary>
+            Text,
+            /// <summary>No number was given</summary>
+            Missing
+        }
+
+        private readonly SortGroup _sortGroup;
+
+        /// <summary>
+        /// Numeric value of a plain number. It is 0 and has no meaning in the other groups.
+        /// </summary>
+        private readonly int _plainNumber;
 
         /// <summary>
         /// Value of the shirt number
@@ -27,21 +45,21 @@
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                // A missing number gets int.MaxValue so it sorts after all real numbers, while
-                // Value stays null.
-                _sortableValue = int.MaxValue;
+                // A missing number sorts after every given one, while Value stays null.
+                _sortGroup = SortGroup.Missing;
                 return;
             }
 
             Value = value.Trim();
+            // Everything is text unless it is recognized as "00" or a plain number below.
+            _sortGroup = SortGroup.Text;
             switch (Value.Length)
             {
                 // "00" sorts before all other numbers, other numbers with a leading zero are sorted as text
                 case 2 when Value[0] == '0':
-                    // "00" sorts as -1, ahead of "0"; "01" to "09" keep a null sortable value and
-                    // are compared as text, after "99".
+                    // "01" to "09" stay in the text group, after "99".
                     if (Value[1] == '0')
-                        _sortableValue = -1;
+                        _sortGroup = SortGroup.DoubleZero;
                     break;
 
                 case 1:
@@ -49,7 +67,10 @@
                     // NumberStyles.None rejects signs and spaces, so "-1" or "+5" fall back to
                     // text sorting.
                     if (int.TryParse(Value, NumberStyles.None, NumberFormatInfo.InvariantInfo, out var shirtNumber))
-                        _sortableValue = shirtNumber;
+                    {
+                        _sortGroup = SortGroup.PlainNumber;
+                        _plainNumber = shirtNumber;
+                    }
                     break;
             }
         }
@@ -77,22 +98,28 @@
             if (other == null)
                 return -1;
 
-            if (_sortableValue.HasValue == other._sortableValue.HasValue)
-                return _sortableValue.HasValue
-                    ? _sortableValue.Value.CompareTo(other._sortableValue.Value)
-                    : string.Compare(Value, other.Value, StringComparison.InvariantCulture);
+            // The groups are declared in sort order, so their position decides between them.
+            if (_sortGroup != other._sortGroup)
+                return ((int)_sortGroup).CompareTo((int)other._sortGroup);
 
-            // A numeric value sorts before a text-only one.
-            return _sortableValue.HasValue ? -1 : 1;
+            switch (_sortGroup)
+            {
+                case SortGroup.PlainNumber:
+                    return _plainNumber.CompareTo(other._plainNumber);
+                case SortGroup.Text:
+                    return string.Compare(Value, other.Value, StringComparison.InvariantCulture);
+                default:
+                    // All "00" values are alike, and so are all missing numbers.
+                    return 0;
+            }
         }
 
         public override bool Equals(object obj) => Equals(obj as ShirtNumber);
 
         /// <summary>
-        /// Hashing uses the sortable value, which agrees with Equals: equal text always gives the
-        /// same sortable value.
+        /// Hashing uses the same text as Equals. Missing numbers have no text and all hash to 0.
         /// </summary>
-        public override int GetHashCode() => _sortableValue.GetHashCode();
+        public override int GetHashCode() => Value?.GetHashCode() ?? 0;
 
         public override string ToString() => Value ?? string.Empty;
     }
